Refreshing a grid's contents today means clearing its rows and then registering the new collections one by one. Anything that reads the grid from another thread in between sees it empty or partly filled. Callers need a way to exchange the whole set of row collections in a single step, and the check for valid cells has to stay reliable while such an exchange happens.

ClearRows takes the lock on _rowCollections, empties the list and lets the lock go. AddRowCollection accepts a single GridViewRowCollectionViewModel, so a refresh with several collections is one ClearRows followed by several separate calls. Each call may be safe by itself, but the sequence isn't: between any two of them another thread can look at the list. GridView rebuilds from GetReadableRows, so if a rebuild lands in that gap it probably draws a blank or half-filled grid until the next update.

I want one method on the view model that performs the exchange under one hold of the lock. Exposing the lock object so callers could wrap their own clear and add calls would spread the locking rule outside this class, and making ClearRows accept new rows would blur a method whose name says exactly what it does. So ReplaceRowCollections takes a sequence, and ClearRows and AddRowCollection keep their present behaviour. It doesn't raise GridUpdated: a caller may want to change Columns as well before the view rebuilds, so calling RaiseGridUpdated stays the caller's decision, and the summary says so.

The sequence is copied with ToList before the lock is taken. That matters for a lazy query, which might build its rows slowly or fail halfway: readers aren't held up while it runs, and if it throws, the current rows are still in place because nothing has been cleared. A null argument fails at the same point, equally without harm. An empty sequence is legitimate and leaves the grid with no collections, just as ClearRows does.

That last case makes HasValidCells part of the same work. It asks GetReadableRows whether there is anything, then goes back to the live _rowCollections[0] without holding the lock. Suppose the list holds one collection with two rows when the first check runs, and another thread empties it before the index is read: the check passes and the indexer throws ArgumentOutOfRangeException. With one snapshot used for both steps, the same timing returns true, which was correct for the moment the snapshot was taken. The rule that only the first collection counts stays: a first collection with no rows followed by one with three still gives false. The snapshot shares the collection objects themselves, so this doesn't protect against someone changing a collection's Rows at the same time; that is a separate matter.

As an example, take a grid holding A and B that should show C and D. With the present calls a reader can get A and B, nothing, C alone, or C and D. With the new method it gets A and B or C and D, and no other list. A test should pin down that the new collections arrive in the order given, that a sequence throwing midway leaves A and B untouched, that GridUpdated isn't raised by the exchange, and that HasValidCells returns false after replacing with an empty sequence.

@@ -55,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges all row collections in one step, so that a reader on another thread gets either the
+    /// previous ones or the new ones, never an empty or partly filled list. Does not raise
+    /// GridUpdated; callers still invoke RaiseGridUpdated when they are done.
+    /// </summary>
+    public void ReplaceRowCollections(IEnumerable<GridViewRowCollectionViewModel> rowCollections)
+    {
+        // Enumerated before the lock is taken, so that a slow sequence does not hold up readers and
+        // one that throws leaves the current rows in place.
+        var replacement = rowCollections.ToList();
+
+        lock (_rowCollections)
+        {
+            _rowCollections.Clear();
+            _rowCollections.AddRange(replacement);
+        }
+    }
+
     public GridViewRowCollectionViewModel AddRowCollection(GridViewRowCollectionViewModel rows)
     {
         lock (_rowCollections)
@@ -74,14 +92,17 @@
 
     public bool HasValidCells()
     {
-        if (!GetReadableRows().Any())
+        // Both steps use the same snapshot, because the live list can be emptied or replaced by
+        // another thread in between.
+        var rowCollections = GetReadableRows();
+        if (!rowCollections.Any())
         {
             return false;
         }
 
         // Only the first row collection is checked; this returns false if that one is empty even
         // when later ones have rows.
-        return _rowCollections[0].Rows.Any();
+        return rowCollections[0].Rows.Any();
     }
 }
 
